When a user starts a new line in the complaint details grid, the Priority and Complain Type dropdowns start out empty. Nothing in the form fills them in. Most complaints are plain complaints of medium priority, so users have to pick both values on every line. A line saved with them blank carries no priority at all.

New detail lines should start with Medium priority and type Complain. Screens that open this form should be able to choose different starting values, or turn the prefill off and keep today's empty cells.

The constructor builds the details grid with GenerateColumns. It then gives two of its columns a fixed list of choices. PriorityValue gets Low, Medium and High, and ComplainType gets Visit and Complain. Both lists are assigned as the DataSource of a CMDataGridViewCMComboBoxColumn. That is the only place the form touches these columns during setup. Nothing in the constructor, and nothing else in this class, says what a freshly started row should hold. A new row therefore gets whatever the grid definition supplies, which is probably nothing. The user must open both dropdowns on every line, even though one priority and one type cover most complaints.

For this form, filling in a new row is a job for the grid's DefaultValuesNeeded event. WinForms raises it when the user moves into the new-row placeholder. That is exactly the point where an empty row turns into a real one. The event carries the row being started in DataGridViewRowEventArgs, so its cells can be set by column name. I prefer this to seeding values into pvdtComplainInwardDetails. That table is passed by ref to GenerateColumns and probably gets rebuilt or rebound by the load code, so defaults set on it in the constructor may not survive. It also beats filling empty cells at save time, because the user would never see the value they are about to store.

Hard-coding Medium and Complain into the handler would be the smallest fix. But other screens create this form, and the main menu opens it in Add mode with transaction code 1. A screen opened from a visit schedule, for example, would want Visit as the starting type. So I keep the two starting values in private fields, defaultPriority and defaultComplainType. I set them to TypeOfPriority.Medium and ComplainType.Complain, and expose them as DefaultPriority and DefaultComplainType. A third property, FillNewDetailRowDefaults, defaults to true. Setting it to false restores the present behaviour exactly, for anyone who wants the user to make a deliberate choice. I write the properties with explicit backing fields, in the same style as the private members already declared.

TypeOfPriority is a public nested type. Test code elsewhere refers to winfComplainInward.TypeOfPriority.High, and that same test code assigns such a value straight to a PriorityValue cell's Value. So putting an enum member into the cell is the accepted representation, and the handler does the same. ComplainType values go into the other combo column's DataSource in the same way, so the handler assigns them to the ComplainType cell in the same form. I still have to check that ComplainType is public. If it is not, the public property will not compile, and I would narrow the property to match.

The handler checks Columns.Contains for each column before writing. That way a grid definition that drops one of the two columns skips only that column and does not throw. In practice the constructor already casts both columns, and a missing column throws and ends setup early. The handler's body is wrapped in the same try/catch and ErrorHandler.LogError call that the constructor uses, so a failure inside it is logged, not shown as a crash in the middle of editing. I subscribe right after the ComplainType DataSource is assigned. If either cast fails, the subscription is skipped along with the rest of setup, and the grid behaves as it does today, which is consistent.

Take a new row in Add mode with the properties left alone. Today, when the user tabs into the new row, PriorityValue and ComplainType stay empty until the user picks values. With the handler, the row arrives with PriorityValue set to TypeOfPriority.Medium and ComplainType set to ComplainType.Complain, and the user can still change either one. If the caller sets DefaultPriority to High before showing the form, the same row starts with High. If the caller sets FillNewDetailRowDefaults to false, both cells stay empty just as they do now.

Existing rows are not affected. DefaultValuesNeeded fires only for the new-row placeholder, so rows loaded from a saved complaint keep their stored values. View mode almost certainly disables adding rows, so the event will not fire there. The history and material-request grids keep their columns exactly as they are, and I do not subscribe to them. Values set in code through the cell indexer, as the tests do with High, also bypass the event, so those assignments still land as before. The only difference a caller will see is that a row started by the user now holds Medium and Complain instead of nothing.

The header comment says the constructor gives two detail columns fixed dropdown choices. I extend that sentence to say that new rows now receive those columns prefilled from adjustable defaults. Otherwise it would under-describe what setup wires up. The comment about the PriorityValue cast and the Low/Medium/High choices stays true as it is.

A test should open the form in Add mode and move into the new row of the details grid. It should then assert that PriorityValue holds TypeOfPriority.Medium and ComplainType holds ComplainType.Complain. A second case sets DefaultPriority to Low and DefaultComplainType to Visit and checks those values instead. A third sets FillNewDetailRowDefaults to false and checks that both cells are null. One more case is worth keeping: assign High to row 0 directly, as the existing tests do, and confirm it still reads back as High and is not replaced by the default.

@@ -2,7 +2,8 @@
  * Sets up the complaint inward transaction form on top of the shared transaction template. The
  * constructor hides the template's currency, conversion, copy, view and transaction-type controls,
  * and allows zero gross and net amounts. It then builds the columns of the details, history and
- * material-request grids and gives two detail columns fixed dropdown choices. Finally it puts the
+ * material-request grids and gives two detail columns fixed dropdown choices; a detail row the
+ * user starts gets those two columns prefilled from adjustable defaults. Finally it puts the
  * tabs in a set order and gives the area/cause/action table its columns. Every setup step runs
  * inside one try block, so an error is logged rather than thrown.
  */
@@ -55,6 +56,12 @@
         bool checkMaterialRequisitionType;
         ComplainInwardAreaCauseAction oComplainInwardAreaCauseAction = new ComplainInwardAreaCauseAction();
         ComplainInwardAreaCauseAction oComplainInwardAreaCauseActionTraceInformation = new ComplainInwardAreaCauseAction();
+        /// <summary>
+        /// Values placed in the PriorityValue and ComplainType cells of a detail row the user starts.
+        /// </summary>
+        TypeOfPriority defaultPriority = TypeOfPriority.Medium;
+        ComplainType defaultComplainType = ComplainType.Complain;
+        bool fillNewDetailRowDefaults = true;
         #endregion
 
         #region Controls
@@ -83,6 +90,36 @@
         private Label label1;
         private CMTextBox txtCause;
         private CMTextBox txtArea;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Priority a new complain detail row starts with. Defaults to Medium.
+        /// </summary>
+        public TypeOfPriority DefaultPriority
+        {
+            get { return defaultPriority; }
+            set { defaultPriority = value; }
+        }
+
+        /// <summary>
+        /// Complain type a new complain detail row starts with. Defaults to Complain.
+        /// </summary>
+        public ComplainType DefaultComplainType
+        {
+            get { return defaultComplainType; }
+            set { defaultComplainType = value; }
+        }
+
+        /// <summary>
+        /// When false, new detail rows start with empty priority and complain type cells.
+        /// </summary>
+        public bool FillNewDetailRowDefaults
+        {
+            get { return fillNewDetailRowDefaults; }
+            set { fillNewDetailRowDefaults = value; }
+        }
         #endregion
 
         #region Constructor
@@ -140,6 +177,8 @@
                 this.dgvComplainHistory.DataGridView.GenerateColumns(ref pvdtComplainInwardHistoryDetails, this.FormId, GlobalRepository.GridNames.ComplainInward_HistoryDetails, "SerialNo", false, "", 0, null);
                 this.dgvComplainMaterialRequest.DataGridView.GenerateColumns(ref pvdtComplainInwardMaterialRequest, this.FormId, GlobalRepository.GridNames.ComplainInward_MaterialRequestDetails, "SerialNo", false, "", 0, null);
                 ((CMDataGridViewCMComboBoxColumn)this.dgvComplainDetails.DataGridView.Columns["ComplainType"]).DataSource = new object[] { ComplainType.Visit, ComplainType.Complain };
+                // A detail row the user starts gets the default priority and complain type.
+                this.dgvComplainDetails.DataGridView.DefaultValuesNeeded += new DataGridViewRowEventHandler(dgvComplainDetails_DefaultValuesNeeded);
                 // The template's tabs are cleared and then re-added in this array's order, which
                 // becomes the display order. Any template tab not listed here, such as one for the
                 // view button, is left off.
@@ -164,5 +203,29 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Fills the priority and complain type of a detail row the user has just started, unless
+        /// the defaults are switched off or the grid definition lacks the column.
+        /// </summary>
+        private void dgvComplainDetails_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
+        {
+            try
+            {
+                if (!fillNewDetailRowDefaults)
+                    return;
+                if (this.dgvComplainDetails.DataGridView.Columns.Contains("PriorityValue"))
+                    e.Row.Cells["PriorityValue"].Value = defaultPriority;
+                if (this.dgvComplainDetails.DataGridView.Columns.Contains("ComplainType"))
+                    e.Row.Cells["ComplainType"].Value = defaultComplainType;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError(ex, Assembly.GetExecutingAssembly().GetName().Name, true, this);
+            }
+        }
+        #endregion
+
     }
 }
